When remote access is set up but its service has stopped, an admin has no direct way to start it again; turning it on needs the token once more. Offer POST /phone-link/remote-access/start, which starts the installed service, answers with the resulting state, and explains a failed start.

The status response already tells an installed service apart from a running one, and has its own text for the gap: "Remote access is set up but not running." Nothing in the group starts a service in that state without a token, though. The routes near the end of the mapping either go through TurnOnAsync, which takes a token and a phone address, or call TurnOffAsync. An admin whose service has merely stopped is pushed towards repeating the setup, when all that is needed is a start.

I want a separate start route in the same group, so it inherits whatever the group requires, and it should touch neither the token nor the saved address. Making the token optional when turning remote access on would blur setup with recovery, so I leave that path alone. The application only calls MapRemoteAccessEndpoints at startup, and its signature does not change.

The start applies only when the service state is Stopped. Calling Start on a running service would throw, and a missing service or another operating system leaves nothing to start; in those cases the route simply returns the usual description. ServiceController.Start reports refusals, such as a disabled service, as InvalidOperationException, usually with the Windows error inside, so I return that inner message as a bad request. Windows can also report StartPending for a while, so I check again every half second, up to 20 times, with a delay that honours cancellation. If the service is still pending after about ten seconds, the answer honestly says it is not running.

With a Stopped service and the program present, the status today has ServiceInstalled true and Running false, and a POST to the start route finds no such endpoint. Afterwards the same POST starts the service and, once it reaches Running, returns Running true with "Remote access is on." With a service already Running, the POST returns that same description without calling Start. Tests should pin down that a computer without the service gets an OK description, and that the phone address is unchanged after a start.

@@ -37,6 +37,7 @@
                 return Results.Json(new { error }, statusCode: StatusCodes.Status502BadGateway);
             return await TurnOnAsync(answer.Token, answer.PhoneAddress, db, config, ct);
         });
+        group.MapPost("/start", StartAsync);
         group.MapDelete("/", TurnOffAsync);
         return app;
     }
@@ -109,6 +110,27 @@
         return new RemoteAccessResponse(program is not null, state is not null, running, address, message);
     }
 
+    /// <summary>Starts the installed service when it has stopped; the token and address stay as they are.</summary>
+    private static async Task<IResult> StartAsync(DaltanoDbContext db, IConfiguration config, CancellationToken ct)
+    {
+        if (OperatingSystem.IsWindows() && ServiceState() == ServiceControllerStatus.Stopped)
+        {
+            try
+            {
+                using var service = new ServiceController(ServiceName);
+                service.Start();
+            }
+            catch (InvalidOperationException ex)
+            {
+                return Results.BadRequest(new ApiProblem<string>($"The remote access program could not be started: {(ex.InnerException ?? ex).Message}"));
+            }
+            // The service can be "starting" for a while; wait so the answer tells how it ended.
+            for (var i = 0; i < 20 && ServiceState() == ServiceControllerStatus.StartPending; i++)
+                await Task.Delay(500, ct);
+        }
+        return Results.Ok(await DescribeAsync(db, config, null, ct));
+    }
+
     /// <summary>The tunnel program, if it is on this computer.</summary>
     private static string? ProgramPath(IConfiguration config)
     {
